Failed atlas and border lookups are hard to diagnose. If the Lua border lookup returns nothing, or returns an atlas name without a sprite name, the border code throws instead of treating the border as absent. A null atlas name throws inside the dictionary lookup. The log messages name only the atlas or only the sprite. They never say which border id failed, or that the sprite check ran against the sprite's older atlas. Bad data should be reported with enough context to find it and then handled like a missing border or sprite, not crash the panel.

GetBorderSpriteMessageById calls HeadBorderDataManager.GetBorderSpriteMessageById through LuaFramework.Util.CallMethod and indexes the result straight away. A null first element is the only bad shape it handles, and it means "no border". If the call returns null or an empty array, getBorder[0] throws. If Lua returns an atlas name but no sprite name, either as a one-element array or with a null second element, getBorder[1] throws an index error or a NullReferenceException. These are exactly the cases where the border data table is broken, and a stack trace from a UI panel is a poor way to find a bad row. I will keep the normal "no border" path silent. Every malformed shape will instead be logged with the border id and will return null, so SetSpriteByBorderId hides the sprite the same way it does for a missing border. The comment above the Lua call needs to say this too.

SetSpriteByBorderId already gets a bool back from SetAtlasAndSprite and uses it to toggle the GameObject. When that bool is false the sprite just disappears. SetAtlasAndSprite logs the atlas or sprite name, but nothing links that to the border id the caller asked for. One log line there, naming the border id, atlas and sprite, makes a hidden frame traceable back to its data row. The return value and the SetActive call stay as they are.

In SetAtlasAndSprite, atlasDic.ContainsKey(atlasName) throws ArgumentNullException for a null atlas name. An empty name gets as far as LoadAtlas("") and produces the log "图集不存在" with nothing in front of it. I will treat a null or empty name as a failed atlas load. It gets its own message that names the sprite, ifLoadSucceed is set to false, and no load is attempted. After that the flow matches an ordinary load failure: sprite.atlas keeps its previous value and the sprite check runs against it. I am deliberately not changing that fallback. The existing comment documents it, and callers may depend on the sprite keeping its old atlas. This only has to improve reporting. The one visible difference is that a null atlas name now returns false instead of throwing.

The atlas-not-found message gains the sprite name, since "x图集不存在" alone does not tell which request hit it. The sprite-missing branch is the more misleading one. After a failed atlas load it logs "图片不存在" for a check that ran against some other atlas, or against no atlas at all. When that branch runs, ifLoadSucceed can only be false if the atlas step failed, so it can tell three cases apart. In the first, the sprite has no atlas at all. In the second, the requested atlas did not load and the older atlas lacks the sprite too. In the third, the requested atlas loaded and simply lacks the sprite. Each case gets a message naming atlasName. I use the requested name rather than reading a name off the UIAtlas object, so I do not depend on members the file does not already use.

Take a first example: Lua returns { "headBorder", null } for some id. Today getBorder[1].ToString() throws and the caller's panel setup stops. With the new lines the id is logged as missing a sprite name, null is returned, and the border sprite is set inactive. Take a second: SetAtlasAndSprite(head, "noSuchAtlas", "hero_102") on a sprite that already has the heroHead atlas. Today it logs "noSuchAtlas图集不存在" and returns false. If heroHead contains hero_102, spriteName is set from that older atlas with no further message. With the new lines the first message also names hero_102, the return is still false, the sprite state is unchanged, and atlasDic still gains no "noSuchAtlas" entry.

Other behaviour stays as it is. Messages are still gated on Debugger.ifLog. Failed loads are still not cached. The defaultSpriteName fallback, the returned array from SetSpriteByBorderId, and the return values of every existing successful or failing call are unchanged. The head-sprite and egg-panel callers pass literal atlas names, so they never reach the new empty-name path.

Tests should check several things. A border id whose Lua result lacks a sprite name returns null from SetSpriteByBorderId and leaves the sprite inactive. SetAtlasAndSprite with a null atlas name returns false instead of throwing and leaves atlasDic without new keys. The existing assertions on "noSuchAtlas" and "no_such_sprite" still hold.

@@ -27,10 +27,27 @@
 	public string[] GetBorderSpriteMessageById(int id)
 	{
 		// Element 0 of the Lua result is the atlas name and element 1 is the sprite name. A null
-		// first element means there is no border.
+		// first element means there is no border. A missing result or a missing sprite name is
+		// logged and treated as no border as well.
 		object[] getBorder = LuaFramework.Util.CallMethod("HeadBorderDataManager","GetBorderSpriteMessageById",id);
+		if(getBorder == null || getBorder.Length == 0)
+		{
+			if(Debugger.ifLog)
+			{
+				Debugger.LogError("HeadBorderDataManager.GetBorderSpriteMessageById 没有返回值, 头像框id: "+id);
+			}
+			return null;
+		}
 		if(getBorder[0] == null)
 			return null;
+		if(getBorder.Length < 2 || getBorder[1] == null)
+		{
+			if(Debugger.ifLog)
+			{
+				Debugger.LogError("头像框 "+id+" 缺少图片名, 图集: "+getBorder[0]);
+			}
+			return null;
+		}
 		string[] message = new string[2];
 		message[0] = getBorder[0].ToString();
 		message[1] = getBorder[1].ToString();
@@ -45,6 +62,10 @@
 			string spriteName = message[1];
 			
 			var ifLoadSucceed =SetAtlasAndSprite(sprite,atlasName,spriteName,"");
+			if(!ifLoadSucceed && Debugger.ifLog)
+			{
+				Debugger.LogError("头像框 "+borderId+" 加载失败, 图集: "+atlasName+", 图片: "+spriteName);
+			}
 			// The sprite object is shown only when both the atlas and the sprite resolved.
 			sprite.gameObject.SetActive(ifLoadSucceed);
 		}
@@ -63,8 +84,17 @@
 	public bool SetAtlasAndSprite(UISprite sprite,string atlasName,string spriteName,string defaultSpriteName = "")
 	{
 		bool ifLoadSucceed = true;
+		// An empty atlas name counts as a failed load: sprite.atlas keeps its previous value.
+		if(string.IsNullOrEmpty(atlasName))
+		{
+			if(Debugger.ifLog)
+			{
+				Debugger.LogError("图集名为空, 无法设置图片 "+spriteName);
+			}
+			ifLoadSucceed = false;
+		}
 		// Failed loads are not cached, so each call retries the load.
-		if(!atlasDic.ContainsKey(atlasName))
+		else if(!atlasDic.ContainsKey(atlasName))
 		{
 			UIAtlas atlas = LuaFramework.Util.LoadAtlas(atlasName);
 			// On failure, sprite.atlas keeps its previous value, and the check below runs against
@@ -73,7 +103,7 @@
 			{
 				if(Debugger.ifLog)
 				{
-					Debugger.LogError(atlasName+"图集不存在");
+					Debugger.LogError(atlasName+"图集不存在, 无法设置图片 "+spriteName);
 				}
 				ifLoadSucceed = false;
 			}
@@ -91,7 +121,18 @@
 		{
 			if(Debugger.ifLog)
 			{
-				Debugger.LogError(spriteName+"图片不存在");
+				if(sprite.atlas == null)
+				{
+					Debugger.LogError(spriteName+"图片不存在: 图集 "+atlasName+" 未加载, 精灵没有可用图集");
+				}
+				else if(!ifLoadSucceed)
+				{
+					Debugger.LogError(spriteName+"图片不存在: 图集 "+atlasName+" 未加载, 在精灵原有图集中也找不到");
+				}
+				else
+				{
+					Debugger.LogError(spriteName+"图片不存在于图集 "+atlasName);
+				}
 			}
 			ifLoadSucceed = false;
 			// A missing sprite falls back to defaultSpriteName, which is empty by default.
